When the unit field receives a selected unit ID without a name, it looks the name up. If that lookup fails, nothing tells the user: no name appears although a unit is still selected. The field should say when the name is loading and when loading failed. On failure it should show the ID, let the user try again and, where clearing is allowed, remove the selection. Forms should be able to reword both messages. A required field must not count such a selection as missing. A failed lookup should no longer repeat on every parent refresh, only on request or when the selection changes.

The field can hold a unit ID without knowing its name. SelectedUnit takes SelectedUnitId and looks it up in _unitCache, returning null when there is no entry. OnParametersSetAsync fills that gap by calling LoadUnitAsync, which asks GetUnitAsync and stores a LookupItemDTO on success. So three situations all come out of SelectedUnit as the same null: nothing is selected, the name is on its way, and the name could not be obtained.

The failure case is the one that hurts. LoadUnitAsync has an empty catch whose comment says the unit name will show as ID, but nothing there stores or shows the ID. A response with a false Status or no Data does not even reach the catch: the condition is simply not met and the method ends. The user then most likely sees an empty field, while SelectedUnitId still holds a value that the surrounding form will probably save.

There is a second consequence for required fields. Required is passed straight through, and the control probably validates its own value, which has no item behind it here. The user would then be told that "La unidad es requerida" about a unit that is in fact selected. That is misleading, and it pushes people to replace a correct selection only because its name did not arrive.

The third consequence concerns when lookups happen. OnParametersSetAsync only checks whether the ID is in the cache. After a failure it never is, so each time the parent passes parameters again, another request goes out. The same holds while a first request is still pending. Once there is a visible failure message this stops being merely wasteful, because the message would flip back to loading on every parent refresh and the retry action would disappear under the pointer.

I therefore give the component an explicit status with three values, Idle, Loading and Failed, together with the ID that status belongs to. Keeping the ID beside the status is what makes the rest simple: parameters arriving for the same ID leave the status alone, parameters for another ID start a new lookup, and an answer for an ID that is no longer current cannot disturb what is on screen.

One alternative is to do what the old comment promises and cache an item whose Name is the ID. I reject it because the cache would then claim to know the unit: no later lookup would run, and the fake name would sit in the field as if it were real. Another is a snackbar message, but it vanishes, offers no natural place for a retry, and would appear once per field on a page with several of them. A line under the field stays next to the problem.

I also stay away from the control's own error state. Validation probably writes to it, and handing it a value on every render could wipe out a genuine required message. The status line is a separate element below the autocomplete, with role "status" while loading and "alert" after a failure, so assistive technology hears about it as well. Required alone is adjusted: it is switched off only while the failed status is showing, since in that situation an ID is selected.

Take a selected ID of 11111111-1111-1111-1111-111111111111, no InitialName, and a GetUnitAsync that throws. Under the present lines the exception is swallowed, SelectedUnit is null, and the next parameter pass calls the service again. Under the new ones the first pass shows "Cargando unidad...", and the failure turns it into "No se pudo cargar la unidad seleccionada (ID: 11111111-1111-1111-1111-111111111111)" beside a "Reintentar" button. A further parameter pass with the same ID sends nothing.

Now let the retry succeed with the name "Caja". LoadUnitAsync sets the status to Loading, stores the item under the ID, finds it in the cache and returns to Idle. SelectedUnit yields the item, the status line goes away and Required is back to whatever the form passed. If the very first lookup succeeds, the outcome is the one of today, with only the brief loading line in between.

Overlapping lookups need care. Suppose unit A is loading and the user picks unit B. OnValueChanged resets the status first, so when A's answer arrives its ID no longer matches and the status is untouched. A's name still goes into the cache, as it does now, which is harmless because it is correct for A. The outcome is decided by whether the cache holds the ID, so an exception, a false Status and missing Data all end as Failed without separate flags.

The line is also hidden whenever SelectedUnit is not null, whatever the status says. That covers a name that becomes known by another route, for instance an InitialName supplied later while the lookup has already failed. On that parameter pass the cached name wins and the status is reset. A null or Guid.Empty selection resets it too, so clearing and then selecting the same ID again is a fresh attempt.

Removing the selection deserves its own action. With no name in the field, the control's own clear button probably does not appear, so a form that sets Clearable would have no way to drop the unresolved unit. The "Quitar" button calls OnValueChanged with null, which means SelectedUnitIdChanged and OnUnitSelected fire as they do for any clearing. It is offered only when Clearable is set and the field is not disabled. Retrying stays available in a disabled field, since it changes no selection.

For callers the additions are optional. The two messages are parameters with Spanish defaults, in the manner of RequiredError, and no existing parameter changes its name or type. The product quick-create dialog opens this component through a render tree builder and keeps working unchanged. The row switches from align-center to align-start while the line is visible, because otherwise the creation button would drift down beside a taller block. Rendering in its own region keeps the sequence numbers of the status line apart from the existing ones.

A test should use a unit client that can be made to throw, to return a false Status and to hold its answer back. It should pin that both kinds of failure show the message with the ID, that a second parameter pass with the same ID makes no second call, and that the retry makes exactly one. It should also check that a late failure for a unit already replaced leaves no message, that removal raises the change callback with null, and that Required passes through as false only while the failure is displayed.

@@ -64,6 +64,7 @@
 
     /// <summary>
     /// Whether the field is required.
+    /// A selected unit whose name could not be loaded still counts as a selection.
     /// </summary>
     [Parameter]
     public bool Required { get; set; } = false;
@@ -75,6 +76,18 @@
     public string RequiredError { get; set; } = "La unidad es requerida";
 
     /// <summary>
+    /// Message shown while the name of the selected unit is being loaded.
+    /// </summary>
+    [Parameter]
+    public string LoadingText { get; set; } = "Cargando unidad...";
+
+    /// <summary>
+    /// Message shown, followed by the unit ID, when the name of the selected unit could not be loaded.
+    /// </summary>
+    [Parameter]
+    public string LoadFailedText { get; set; } = "No se pudo cargar la unidad seleccionada";
+
+    /// <summary>
     /// Whether the field is disabled.
     /// </summary>
     [Parameter]
@@ -100,6 +113,7 @@
 
     /// <summary>
     /// Whether to show the clear button.
+    /// Also allows removing a selected unit whose name could not be loaded.
     /// </summary>
     [Parameter]
     public bool Clearable { get; set; } = false;
@@ -150,6 +164,37 @@
     /// Cache to avoid reloading the same unit.
     /// </summary>
     private readonly Dictionary<Guid, LookupItemDTO> _unitCache = new();
+
+    /// <summary>
+    /// Progress of loading the name of the selected unit.
+    /// </summary>
+    private enum UnitLoadStatus
+    {
+        /// <summary>
+        /// Nothing to load, or the name is already known.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The name has been requested and has not arrived yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The last request did not return the unit.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Current load status, valid for the unit in <see cref="_statusUnitId"/>.
+    /// </summary>
+    private UnitLoadStatus _loadStatus = UnitLoadStatus.Idle;
+
+    /// <summary>
+    /// Unit the load status belongs to.
+    /// </summary>
+    private Guid? _statusUnitId;
 
     /// <summary>
     /// Validates permission to create a new unit.
@@ -185,6 +230,16 @@
     private LookupItemDTO? SelectedUnit => this.SelectedUnitId.HasValue
         ? this._unitCache.GetValueOrDefault(this.SelectedUnitId.Value)
         : null;
+
+    /// <summary>
+    /// Whether the status line is shown. A known name always wins over the status.
+    /// </summary>
+    private bool _showLoadStatus => this._loadStatus != UnitLoadStatus.Idle && this.SelectedUnit is null;
+
+    /// <summary>
+    /// Whether a unit is selected but its name could not be loaded.
+    /// </summary>
+    private bool _loadFailed => this._showLoadStatus && this._loadStatus == UnitLoadStatus.Failed;
 
     /// <summary>
     /// Searches for units by name or code using the lookup service.
@@ -244,6 +299,9 @@
     /// </summary>
     private async Task OnValueChanged(LookupItemDTO? unit)
     {
+        // Any choice, including clearing, replaces the unit whose name was being loaded
+        this.ResetLoadStatus();
+
         if (unit != null)
         {
             this.SelectedUnitId = unit.AsGuid();
@@ -270,10 +328,13 @@
     }
 
     /// <summary>
-    /// Loads a unit by ID if not in cache.
+    /// Loads a unit by ID and keeps the load status up to date.
     /// </summary>
     private async Task LoadUnitAsync(Guid unitId)
     {
+        this._statusUnitId = unitId;
+        this._loadStatus = UnitLoadStatus.Loading;
+
         try
         {
             var response = await this.UnitService.GetUnitAsync(unitId);
@@ -285,13 +346,50 @@
                     Name = response.Data.Name
                 };
                 this._unitCache[unitId] = lookupItem;
-                this.StateHasChanged();
             }
         }
         catch
         {
-            // Silently fail - unit name will show as ID
-        }
+            // The unit stays out of the cache, so the status below becomes Failed
+        }
+
+        // Ignore the outcome if another unit was selected in the meantime
+        if (this._statusUnitId == unitId)
+        {
+            this._loadStatus = this._unitCache.ContainsKey(unitId)
+                ? UnitLoadStatus.Idle
+                : UnitLoadStatus.Failed;
+        }
+
+        this.StateHasChanged();
+    }
+
+    /// <summary>
+    /// Forgets the load status, so the next unknown unit is loaded again.
+    /// </summary>
+    private void ResetLoadStatus()
+    {
+        this._statusUnitId = null;
+        this._loadStatus = UnitLoadStatus.Idle;
+    }
+
+    /// <summary>
+    /// Loads the selected unit again after a failure.
+    /// </summary>
+    private async Task RetryLoadAsync()
+    {
+        if (this._loadFailed && this.SelectedUnitId.HasValue)
+        {
+            await this.LoadUnitAsync(this.SelectedUnitId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Removes a selected unit whose name could not be loaded.
+    /// </summary>
+    private async Task RemoveUnresolvedUnitAsync()
+    {
+        await this.OnValueChanged(null);
     }
 
     /// <summary>
@@ -316,23 +414,33 @@
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        if (this.SelectedUnitId.HasValue && this.SelectedUnitId != Guid.Empty)
-        {
-            // Only load if we don't have it cached
-            if (!this._unitCache.ContainsKey(this.SelectedUnitId.Value))
-            {
-                await LoadUnitAsync(this.SelectedUnitId.Value);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Renders the autocomplete field and, when allowed, the inline creation button.
+        // Nothing selected, or the name is already cached
+        if (!this.SelectedUnitId.HasValue || this.SelectedUnitId == Guid.Empty || this.SelectedUnit is not null)
+        {
+            this.ResetLoadStatus();
+            return;
+        }
+
+        // Already loading, or failed and waiting for the user to retry
+        if (this._statusUnitId == this.SelectedUnitId)
+        {
+            return;
+        }
+
+        await this.LoadUnitAsync(this.SelectedUnitId.Value);
+    }
+
+    /// <summary>
+    /// Renders the autocomplete field, the load status of the selected unit when there is one
+    /// and, when allowed, the inline creation button.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "d-flex align-center w-100 gap-1");
+        // Keep the creation button next to the field when the status line makes the block taller
+        builder.AddAttribute(1, "class", this._showLoadStatus
+            ? "d-flex align-start w-100 gap-1"
+            : "d-flex align-center w-100 gap-1");
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "style", "flex-grow: 1;");
@@ -345,7 +453,7 @@
         builder.AddComponentParameter(9, "Label", this.Label);
         builder.AddComponentParameter(10, "Variant", this.Variant);
         builder.AddComponentParameter(11, "Margin", this.Margin ?? (this.Dense ? MudBlazor.Margin.Dense : MudBlazor.Margin.None));
-        builder.AddComponentParameter(12, "Required", this.Required);
+        builder.AddComponentParameter(12, "Required", this.Required && !this._loadFailed);
         builder.AddComponentParameter(13, "RequiredError", this.RequiredError);
         builder.AddComponentParameter(14, "Disabled", this.Disabled);
         builder.AddComponentParameter(15, "MaxItems", (int?)50);
@@ -367,6 +475,13 @@
         }));
         builder.CloseComponent();
 
+        if (this._showLoadStatus)
+        {
+            builder.OpenRegion(37);
+            this.BuildLoadStatus(builder);
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
 
         if (this._canCreate)
@@ -383,4 +498,73 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the line below the field: progress while loading, or the failure with its actions.
+    /// </summary>
+    private void BuildLoadStatus(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center flex-wrap gap-2 mt-1");
+        builder.AddAttribute(2, "role", this._loadFailed ? "alert" : "status");
+
+        if (this._loadFailed)
+        {
+            builder.OpenRegion(3);
+            BuildStatusText(builder, $"{this.LoadFailedText} (ID: {this.SelectedUnitId})", Color.Error);
+            builder.CloseRegion();
+
+            builder.OpenRegion(4);
+            BuildStatusButton(builder, "Reintentar", Color.Primary,
+                EventCallback.Factory.Create<MouseEventArgs>(this, this.RetryLoadAsync));
+            builder.CloseRegion();
+
+            if (this.Clearable && !this.Disabled)
+            {
+                builder.OpenRegion(5);
+                BuildStatusButton(builder, "Quitar", Color.Default,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, this.RemoveUnresolvedUnitAsync));
+                builder.CloseRegion();
+            }
+        }
+        else
+        {
+            builder.OpenComponent<MudProgressCircular>(6);
+            builder.AddComponentParameter(7, "Indeterminate", true);
+            builder.AddComponentParameter(8, "Size", Size.Small);
+            builder.AddComponentParameter(9, "Color", Color.Primary);
+            builder.CloseComponent();
+
+            builder.OpenRegion(10);
+            BuildStatusText(builder, this.LoadingText, Color.Default);
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the message of the status line.
+    /// </summary>
+    private static void BuildStatusText(RenderTreeBuilder builder, string text, Color color)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.caption);
+        builder.AddComponentParameter(2, "Color", color);
+        builder.AddAttribute(3, "ChildContent", new RenderFragment(contentBuilder => contentBuilder.AddContent(4, text)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders an action of the status line.
+    /// </summary>
+    private static void BuildStatusButton(RenderTreeBuilder builder, string text, Color color, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Size", Size.Small);
+        builder.AddComponentParameter(2, "Color", color);
+        builder.AddComponentParameter(3, "OnClick", onClick);
+        builder.AddAttribute(4, "ChildContent", new RenderFragment(contentBuilder => contentBuilder.AddContent(5, text)));
+        builder.CloseComponent();
+    }
 }
